Every test in the log viewer's result set fixture cleans up its form by hand, as the last statement of the test. When an assertion fails, that statement is never reached, so the form stays undisposed for the rest of the run and may still hold a log file that the fixture wants to delete. The same opening and closing lines are also repeated in all four tests. Forms and result sets should be released whether a test passes or fails, in the same order as today, and without each test having to remember it. What the tests check must not change.

Today `Open` constructs a `LogViewer_Form`, takes its `ResultSet`, waits for the background indexes and hands both objects back, the result set as the return value and the form through an `out` parameter. Each test then declares a form variable, puts the result set in a `using` statement and calls `form.Dispose()` after the block. That is the same handful of lines four times over, and the summary on `Open` has to explain the order in which every caller is expected to dispose things.

The repetition hides a real weakness. The result set is protected by `using`, but the form is not. NUnit reports a failed assertion by throwing, so any failed check inside the block leaves the method before `form.Dispose()` runs. The form is cleaned up only when everything goes well, which is the case where it matters least.

Take the first test, which expects `RecordCount` to be 6 after `Refresh`. If it came back as 5, the assertion would throw, the `using` block would dispose the result set, and the exception would carry on past `form.Dispose()`. With the new shape the same 5 raises the same assertion failure, but the exception passes through two nested `using` statements, so the result set is disposed and then the form. When the value is 6, both versions dispose the same two objects in the same order.

There is a second, smaller gap inside `Open` itself. The polling loop calls `GetAllThreads`, and if that throws, the caller has not yet entered its `using` block and never reaches `form.Dispose()`, so nothing disposes either of them. Having the wait happen inside the same `using` statements closes this gap as well, at no extra cost.

A leaked form is more than untidy here. The folder clean-up swallows an `IOException`, so if an undisposed form keeps a log file open, the delete fails silently and the folder stays behind in the temp directory. Whether the form holds the file once its result set is gone depends on `LogViewer_Form`, which I would have to check, but the tests should not rely on the answer.

My approach is to let `Open` own the whole lifetime. It takes the file and an `Action<LogViewer_Form, LogResultSet>`, creates the form, takes the result set, waits, and then runs the test body on both. The disposal order stops being a convention written in a comment and becomes a consequence of the nesting: the inner `using` holds the result set, the outer one holds the form. The summary then describes what the method does instead of what callers must remember.

I considered leaving `Open` as it is and wrapping each test in `try` and `finally`, but that adds more repeated lines to every test and still depends on each author getting it right. Stacking two `using` statements in each test would be safe, yet the opening sequence would still appear four times, and the wait would have to become a separate call that a new test could forget. A field disposed in a `TearDown` method would work too, but it introduces shared mutable state, and the order of the two disposals would again need spelling out away from where the objects are made.

The delegate form also suits the bodies of the tests. They already sit in a braced block at one level of indentation, and a lambda with its brace on the following line keeps them exactly where they are. Naming the lambda parameters `form` and `resultSet` means the statements inside need no rewording. Only the first test probably needs the form, for its caption; the others receive it and ignore it, which I prefer to a second overload for the sake of one unused parameter.

The waiting logic must stay as it is. The loop still polls up to 100 times at 50 ms until two threads are indexed, and the extra 100 ms pause still follows before any assertion runs. The body runs synchronously on the calling thread, so the form is created, used and disposed on the same thread as before, and an assertion failure propagates to NUnit unwrapped, because invoking a delegate directly does not wrap exceptions. The only visible trace is an additional frame or two in a failing stack trace.

I don't see a need for a new test, since this concerns the fixture's own plumbing and the four existing tests all go through it. What they should pin down is that their expectations hold unchanged: searching for "BATCH 2" from index 0 still returns 2, for instance, and the growing log still ends at 5002 filtered entries. To check the failure path, it is enough to falsify one expectation locally and confirm that the form's disposal is reached.

@@ -64,25 +64,27 @@
         }
 
         /// <summary>
-        /// The caller gets the form as well and disposes it after the result set. That is the order
-        /// every test follows.
+        /// Opens the file in a form, waits for the indexes and runs the test on the form and its
+        /// result set. Both are disposed even when the test fails, the result set before the form.
         /// </summary>
-        static LogResultSet Open(string file, out LogViewer_Form form)
-        {
-            form = new LogViewer_Form(file);
-            var resultSet = form.ResultSet;
-            // The thread and type indexes are built in the background.
-            for (var i = 0; i < 100 && resultSet.GetAllThreads().Count < 2; i++)
-            {
-                // The log has two threads, so polling stops once both are indexed, or after 100
-                // tries of 50 ms (about 5 seconds).
-                Thread.Sleep(50);
+        static void Open(string file, Action<LogViewer_Form, LogResultSet> test)
+        {
+            using (var form = new LogViewer_Form(file))
+            using (var resultSet = form.ResultSet)
+            {
+                // The thread and type indexes are built in the background.
+                for (var i = 0; i < 100 && resultSet.GetAllThreads().Count < 2; i++)
+                {
+                    // The log has two threads, so polling stops once both are indexed, or after
+                    // 100 tries of 50 ms (about 5 seconds).
+                    Thread.Sleep(50);
+                }
+
+                // The loop only watches the thread index, so this extra pause gives the rest of
+                // the background indexing time to finish.
+                Thread.Sleep(100);
+                test(form, resultSet);
             }
-
-            // The loop only watches the thread index, so this extra pause gives the rest of the
-            // background indexing time to finish.
-            Thread.Sleep(100);
-            return resultSet;
         }
 
         [Test]
@@ -92,8 +94,7 @@
             // five entries.
             var copy = Path.Combine(folder, "copy.slg");
             File.Copy(logFile, copy, true);
-            LogViewer_Form form;
-            using (var resultSet = Open(copy, out form))
+            Open(copy, (form, resultSet) =>
             {
                 Assert.That(resultSet.RecordCount, Is.EqualTo(5));
                 Assert.That(resultSet.GetFilteredResultSize(), Is.EqualTo(5));
@@ -120,16 +121,13 @@
                 resultSet.Refresh();
                 Assert.That(resultSet.RecordCount, Is.EqualTo(6));
                 Assert.That(resultSet.GetFilteredResultSize(), Is.EqualTo(6));
-            }
-
-            form.Dispose();
+            });
         }
 
         [Test]
         public void FindNextEntryWithSearchTextFindsTheFirstMatchingEntryFromTheStartIndex()
         {
-            LogViewer_Form form;
-            using (var resultSet = Open(logFile, out form))
+            Open(logFile, (form, resultSet) =>
             {
                 // The search ignores case: "BATCH 2" finds entry 2, "posting batch 2".
                 Assert.That(resultSet.FindNextEntryWithSearchText(0, "BATCH 2"), Is.EqualTo(2));
@@ -141,16 +139,13 @@
                 Assert.That(resultSet.FindNextEntryWithSearchText(4, "batch 2"), Is.EqualTo(-1));
                 // Entry 0's block starts with its id, "1", which its data holds too.
                 Assert.That(resultSet.FindNextEntryWithSearchText(0, "1"), Is.EqualTo(0));
-            }
-
-            form.Dispose();
+            });
         }
 
         [Test]
         public void FiltersByThreadAndTypeAndSearchesWithinTheFilteredEntries()
         {
-            LogViewer_Form form;
-            using (var resultSet = Open(logFile, out form))
+            Open(logFile, (form, resultSet) =>
             {
                 var worker = resultSet.Read(2, SortOrder.Ascending).ThreadDisplayName;
                 // Only the "Worker (" prefix is checked; the rest of the display name is not
@@ -189,9 +184,7 @@
                 // 3 and 4. Ascending position 1 is therefore entry 4.
                 Assert.That(resultSet.GetFilteredResultSize(), Is.EqualTo(2));
                 Assert.That(resultSet.Read(1, SortOrder.Ascending).Data, Is.EqualTo("batch 3 out of balance"));
-            }
-
-            form.Dispose();
+            });
         }
 
         [Test]
@@ -199,8 +192,7 @@
         {
             var copy = Path.Combine(folder, "grow.slg");
             File.Copy(logFile, copy, true);
-            LogViewer_Form form;
-            using (var resultSet = Open(copy, out form))
+            Open(copy, (form, resultSet) =>
             {
                 // Filters on the worker thread, taking its display name from entry 2.
                 resultSet.FilteredThreads.Add(resultSet.Read(2, SortOrder.Ascending).ThreadDisplayName);
@@ -245,9 +237,7 @@
                 // Exactly 5002 shows that no entry was lost or counted twice while filtering ran
                 // alongside indexing.
                 Assert.That(resultSet.GetFilteredResultSize(), Is.EqualTo(5002));
-            }
-
-            form.Dispose();
+            });
         }
     }
 }
